The full, active and inactive provider reads each carry their own copy of the same nineteen-column select list, along with their own accessor and error-handling code. A comment asks maintainers to keep the lists in step, but nothing enforces it. Someone who adds a column to one read and misses another leaves that field silently empty in one listing only.

The column list should be stated once, so that the three reads can differ only in which rows they return. Rows, columns, column order and the way failures surface must stay exactly as they are for callers.

The three reads of `Price_Provider` do one job with one variation. Each runs a long SELECT against the common database and hands back a `DataTable`; the active read adds `WHERE PP_ActiveYN = 'Y'`, the inactive read adds the same condition with 'N', and the full read adds nothing. Everything else is repeated, including the try/catch that wraps a failure in the service exception.

The repeated column list is the part that matters. It names nineteen columns, from `PP_ID` to `PP_QueueToWrite`, on one very long line. The comment on the active read admits the risk: all three feed the same contract type, so their select lists must stay in step. That rule lives only in prose. The copies have already drifted in spacing around `PP_ActiveYN` and `PP_Updated_At`, which is harmless in itself but makes a plain text comparison useless for spotting a real difference.

The failure this invites is quiet. If a twentieth column goes into the full read but not the active one, both queries still succeed. The contract type is built from whatever columns arrive, so the new member would most likely just stay null for records fetched through the active list, while the same records look right in the full list. Nothing throws, and whoever notices has to work out which query is short.

I want one private method that owns the query and takes the filter as its only input. `DB_Select_PriceProviders` receives a `WhereClause`, and the three existing methods become single calls to it. The body of the full read is the natural home, since it already holds the unfiltered query and the comments explaining it; all it needs is a place to add the clause before the query runs.

A shared constant for the column list would be smaller, but it would leave the accessor lookup, the table name, the nolock hint and the catch block in three copies. Passing just the flag letter is another option, but then the helper needs a special value for "no filter" and a branch to interpret it. With a clause, the full read passes `string.Empty` and no branch is needed. I also leave 'Y' and 'N' as literals in the SQL rather than turning them into parameters, because that would alter the query for no gain here. The clause is spliced in as text, so the helper stays private and its comment says only fixed text from the class belongs there.

Take the active read first. Today its text ends in `with(nolock)` followed by ` WHERE PP_ActiveYN = 'Y' ` and a line break. With the helper, the same clause goes through `AppendLine` onto the same hint, so the ending is identical. For the full read, the text ends at `with(nolock)` today and gains only a trailing line break, because `AppendLine` with an empty string adds nothing else. SQL Server ignores that whitespace, just as it ignores the slightly different spacing the filtered reads pick up in their select lists. The server may hold a fresh cached plan for the new text, which has no effect on results.

In terms of rows, suppose the table holds three providers whose `PP_ActiveYN` is 'Y', 'N' and NULL. The full read returns all three, the active read returns the first and the inactive read the second, both before and after. The NULL row still appears only in the full list, since neither equality matches it. I checked the three column lists name by name: they hold the same columns in the same order, so taking the full read's version loses nothing.

The leading space in the clause deserves care. The hint ends with no whitespace, so the callers keep the space in ` WHERE`, and the explanation of why it is there moves next to the append. Errors need the same attention: the catch belongs in the helper alone. Keeping a second one in each public method would wrap the service exception inside another, and clients would see a different nesting. With a single catch, a failed connection is still wrapped once.

Some comments have to follow. The warning about keeping lists in step goes away, because there is only one list. The class and field summaries say every method fetches an accessor and overwrites `oConn`; the three reads now do that through the helper, so I word both in terms of data calls, which stays accurate. The signatures of the three public methods do not change, and the tests that reach the service over SOAP by operation name need no adjustment.

A test should seed one provider for each of 'Y', 'N' and NULL, call all three reads, and pin which identifiers each returns. It should also compare the active row field by field with the same row from the full list, and do likewise for the inactive one, with the queue and e-mail columns filled in. That pins the property this work is about: a record looks the same whichever list it comes from.

@@ -135,7 +135,7 @@
     }
 
     /// <summary>
-    /// Handles data access for the Price_Provider table. Every method fetches its own accessor into
+    /// Handles data access for the Price_Provider table. Every data call fetches an accessor into
     /// oConn before using it and returns either a DataTable or the accessor's success flag. Values
     /// go through parameters, while the database name is spliced into the SQL text.
     /// </summary>
@@ -143,7 +143,7 @@
     class DB_PriceProviderEmailSetup
     {
         /// <summary>
-        /// Every method overwrites this field at its start, so it holds only the accessor of the
+        /// Every data call overwrites this field at its start, so it holds only the accessor of the
         /// latest call made on this object.
         /// </summary>
         private PelroRio.SVCLib.Core.DB.IFINIQDBAccess oConn;
@@ -175,6 +175,17 @@
         /// PELRORIO_DBN at run time.
         /// </summary>
         public DataTable DB_GetPriceProviderDetails()
+        {
+            return DB_Select_PriceProviders(string.Empty);
+        }
+
+        /// <summary>
+        /// Holds the one column list behind every read of the table. All reads fill the same
+        /// contract type, so a column added here reaches each of them. WhereClause is either empty
+        /// or a condition with its own leading space. It is spliced in as it stands, so only fixed
+        /// text from this class belongs there.
+        /// </summary>
+        private DataTable DB_Select_PriceProviders(string WhereClause)
         {
             try
             {
@@ -187,6 +198,9 @@
                 // with(nolock) reads without taking shared locks, so a row being saved at the same
                 // moment can be read in its uncommitted state.
                 sbSql.Append("SELECT PP_ID, PP_CODE, PP_Name, PP_Email_From, PP_Email_To, PP_Email_CC, PP_Email_Bcc, PP_Type, PP_Priority, PP_ConsiderForBestPriceYN, Code, ResponseMethod, PP_ActiveYN ,PP_Created_By, PP_Created_At, PP_Updated_By ,  PP_Updated_At,PP_QueueToRead,PP_QueueToWrite FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Price_Provider with(nolock)");
+                // The clause must start with a space to keep WHERE apart from the nolock hint,
+                // because the text appended just before ends with no whitespace.
+                sbSql.AppendLine(WhereClause);
                 return oConn.GetDataTable(sbSql.ToString());
             }
             catch (Exception Ex)
@@ -199,26 +213,11 @@
 
         /// <summary>
         /// Returns the same columns as the full list, limited to rows whose PP_ActiveYN is exactly
-        /// 'Y'. All three reads feed the same contract type, so their select lists must stay in
-        /// step.
+        /// 'Y'.
         /// </summary>
         public DataTable DB_Active_GetPriceProviderDetails()
         {
-            try
-            {
-                StringBuilder sbSql = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
-
-                sbSql.Append("SELECT PP_ID, PP_CODE, PP_Name, PP_Email_From, PP_Email_To, PP_Email_CC, PP_Email_Bcc, PP_Type, PP_Priority, PP_ConsiderForBestPriceYN, Code, ResponseMethod,PP_ActiveYN , PP_Created_By, PP_Created_At, PP_Updated_By , PP_Updated_At,PP_QueueToRead,PP_QueueToWrite FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Price_Provider with(nolock)");
-                // The leading space keeps WHERE apart from the nolock hint, because the text
-                // appended just before ends with no whitespace.
-                sbSql.AppendLine(" WHERE PP_ActiveYN = 'Y' ");
-                return oConn.GetDataTable(sbSql.ToString());
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return DB_Select_PriceProviders(" WHERE PP_ActiveYN = 'Y' ");
         }
 
         /// <summary>
@@ -227,19 +226,7 @@
         /// </summary>
         public DataTable DB_Deactive_GetPriceProviderDetails()
         {
-            try
-            {
-                StringBuilder sbSql = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
-
-                sbSql.Append("SELECT PP_ID, PP_CODE, PP_Name, PP_Email_From, PP_Email_To, PP_Email_CC, PP_Email_Bcc, PP_Type, PP_Priority, PP_ConsiderForBestPriceYN, Code, ResponseMethod,PP_ActiveYN , PP_Created_By, PP_Created_At, PP_Updated_By ,  PP_Updated_At,PP_QueueToRead,PP_QueueToWrite FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Price_Provider with(nolock)");
-                sbSql.AppendLine(" WHERE PP_ActiveYN = 'N' ");
-                return oConn.GetDataTable(sbSql.ToString());
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return DB_Select_PriceProviders(" WHERE PP_ActiveYN = 'N' ");
         }
         #endregion
 
